The preloader creates every pooled object and activates every panel in the very first frame. With a long warm-up list that one frame carries the whole cost and can hitch noticeably. Scenes should be able to spread the warm-up over several frames with a per-frame limit, and other code needs a way to tell when the warm-up has finished. If the preloader is disabled or torn down part-way, sound effects must not stay muted and the parked objects and panels must still be put back. The default must behave exactly as it does today.

Today the coroutine does all of its work in two frames. In the first it mutes sound effects, calls ObjectPool.Create m_Num times for every key and parks each result at m_TempPos, and then activates every panel at the same spot after recording its original position. It yields once, and in the next frame it returns the objects to the pool, moves the panels back, deactivates them and restores the mute state from "SeMute". Nothing limits how much of that first frame is used, so the cost grows with the sum of all m_Num values plus the panel count.

The scene builder sets up DamageText 3 times, CoinText twice, HitEffect twice and CriHitEffect twice. That is nine instantiations in one frame before any panels are counted. Real scenes are likely to list more effects, and those are exactly what preloading is meant to keep out of gameplay frames. A spike at load time is better than one during play, but it is still a visible hitch. Since the method is already a coroutine, yielding part-way is the natural fix.

I plan to add a public int, m_CreatePerFrame, defaulting to 0. At 0 or below nothing yields and the behaviour is today's, so the builder, which never sets it, keeps getting the single-frame warm-up. When it is positive, a local counter counts each creation and each panel activation. When the counter reaches the limit, it resets and the coroutine yields a frame. I count panels against the same budget instead of giving them their own limit, because a panel's first activation is often the heavier cost, and two knobs for one idea would only confuse. All creations must still finish before anything returns to the pool. If an early batch went back before a later one was created, the pool would hand out the same instance again and the warm-up would produce fewer distinct objects than m_Num asks for. Keeping everything parked until the end preserves that.

Once the work can span several frames, two gaps open. First, nobody can tell when it is over. Code that wants to start gameplay only after warm-up needs a signal, so I expose a read-only IsDone property that becomes true after the restore. I considered an event as well, but polling a bool from another coroutine is enough here and keeps the surface small. Second, the window in which the preloader can be cut off grows. If its GameObject is deactivated or destroyed mid-way, the coroutine silently stops. Sound effects then stay muted for the rest of the session, and panels stay active at m_TempPos.

To handle that, I move the restore into a private Finish method and call it from OnDisable as well as from the end of the coroutine. A private m_Running flag makes sure it runs exactly once. The flag is set at the top of Start and cleared at the top of Finish, and both callers only call Finish while it is set. Because OnDisable only acts when m_Running is set, disabling the component before Start has run does nothing. One subtlety is that disabling only the component, not its GameObject, does not stop a Unity coroutine. So after each budget yield I check m_Running and yield break if Finish has already run. Without that check the loop would go on creating objects nobody ever returns.

Finish runs on the teardown path, where referenced objects may already be destroyed. It therefore skips pooled entries and panels that compare equal to null under Unity's overloaded comparison, then clears both lists. On the normal path nothing is destroyed, so these checks change nothing. How ObjectPool itself behaves while a scene unloads probably still has to be checked, but passing it only live objects is the best I can do from here. The restore order stays the same as today: pool objects first, then panels (position, then SetActive(false)), then the mute from GameState.GetInt("SeMute", 0) == 1, and only after that is IsDone set.

Here is a worked example with the builder's nine creations and, say, two panels. At the default of 0, frame one does all nine creations and both activations, and frame two restores everything. That is the same as now. At a limit of 4, frame one creates four objects, frame two creates four more, and frame three creates the last one and activates both panels, bringing the counter to 3. The one-frame wait follows, and frame four restores. If the limit happens to be hit on the very last item, there is one extra empty frame before the regular wait, which is harmless.

The header comment describes the old two-frame schedule, so it has to be rewritten. It needs to mention the per-frame limit, say that the return to the pool happens one frame after the last creation or activation, and cover IsDone and the early clean-up. The comment about waiting one frame before putting things back remains true.

A test should pin down several things. A limit of 0 restores on the second frame. A limit of 4 with nine objects restores on the fourth frame with no panels, and with two panels too, since they fit in frame three's remaining budget. Every created instance is distinct and comes back exactly once. IsDone flips only after the restore. Deactivating the GameObject in frame two leaves sound effects at the saved setting and the panels inactive at their original positions. Disabling only the component produces no further creations after that point.

@@ -1,9 +1,12 @@
 /*
  * Warms up pooled objects and panels during the first frames. Sound effects are muted, each pool
  * key is created m_Num times and parked at m_TempPos, and each panel is activated at that position
- * after its original position is recorded. After one frame the pooled objects go back to the pool,
- * and the panels are moved back and deactivated. Finally, sound-effect mute is set from the saved
- * "SeMute" value, where 1 means muted and the default is 0.
+ * after its original position is recorded. When m_CreatePerFrame is above 0, at most that many
+ * creations and activations happen per frame; otherwise all of them happen in the first frame.
+ * One frame after the last of them the pooled objects go back to the pool, and the panels are
+ * moved back and deactivated. Finally, sound-effect mute is set from the saved "SeMute" value,
+ * where 1 means muted and the default is 0, and IsDone becomes true. If the component is disabled
+ * or destroyed before that, the same clean-up runs at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
     public ObjectInfo[] m_PoolObject;
     public GameObject[] m_Panel;
     public Vector3 m_TempPos;
+    // Creations plus panel activations allowed per frame; 0 or less keeps all of them in one frame.
+    public int m_CreatePerFrame = 0;
+    public bool IsDone { get; private set; }
+    bool m_Running;
     List<GameObject> m_PoolList = new List<GameObject>();
     List<PanelInfo> m_PanelList = new List<PanelInfo>();
 
@@ -38,7 +45,9 @@
 
     IEnumerator Start()
     {
+        m_Running = true;
         Sound.SetMute(STYPE.Se, true);
+        int budgetUsed = 0;
 
         for (int i = 0; i < m_PoolObject.Length; i++)
         {
@@ -47,6 +56,14 @@
                 GameObject obj = ObjectPool.Create(m_PoolObject[i].m_Key);
                 obj.transform.position = m_TempPos;
                 m_PoolList.Add(obj);
+
+                if (m_CreatePerFrame > 0 && ++budgetUsed >= m_CreatePerFrame)
+                {
+                    budgetUsed = 0;
+                    yield return null;
+                    if (!m_Running)
+                        yield break;
+                }
             }
         }
 
@@ -57,21 +74,50 @@
             m_PanelList.Add(new PanelInfo(m_Panel[i], m_Panel[i].transform.position));
             m_Panel[i].SetActive(true);
             m_Panel[i].transform.position = m_TempPos;
+
+            if (m_CreatePerFrame > 0 && ++budgetUsed >= m_CreatePerFrame)
+            {
+                budgetUsed = 0;
+                yield return null;
+                if (!m_Running)
+                    yield break;
+            }
         }
 
         // Waits one frame so the created objects and activated panels exist in the scene before
         // they are put back.
         yield return null;   
 
+        if (m_Running)
+            Finish();
+    }
+
+    // Puts everything back exactly once, whether the warm-up ran to the end or was cut short.
+    void Finish()
+    {
+        m_Running = false;
+
         for (int i = 0; i < m_PoolList.Count; i++)
-            ObjectPool.PoolDestroy(m_PoolList[i]);
+            if (m_PoolList[i] != null)
+                ObjectPool.PoolDestroy(m_PoolList[i]);
+        m_PoolList.Clear();
 
         for (int i = 0; i < m_PanelList.Count; i++)
         {
+            if (m_PanelList[i].m_Panel == null)
+                continue;
             m_PanelList[i].m_Panel.transform.position = m_PanelList[i].m_OriPos;
             m_PanelList[i].m_Panel.SetActive(false);
         }
+        m_PanelList.Clear();
 
         Sound.SetMute(STYPE.Se, GameState.GetInt("SeMute", 0) == 1);
+        IsDone = true;
+    }
+
+    void OnDisable()
+    {
+        if (m_Running)
+            Finish();
     }
 }
